Switching versioning on or off, and removing a single version, calls the service right where the dialog's input is handled, so the dialog can freeze while the remote call runs. After a switch, nothing refreshes the version list or tells the view that the flag changed.

These actions should run as background work with the busy state, one at a time. The switch should show the new state only once the service call succeeds, and the list should then be read again with the selection cleared. A failed removal must leave the list untouched. The tariff check stays as it is.

The dialog already treats loading as slow work: the comment at the top says the path, the flags and the version list are fetched in the background, with notifications raised once that finishes. The user's own actions do not follow that rule. The `IsVersioned` setter calls `DisableVersioning` directly, and the handler behind `RemoveVersionCommand` calls `RemoveVersion` directly. Both start from the view, so they probably run on the UI thread, and the window cannot repaint until the service returns.

The second gap is in what the view learns afterwards. The setter assigns `_isVersioned` and stops there, with no `RaisePropertyChanged`. When the curtain controller does not run the action it receives, the field stays false and again nothing is announced. The version list is not touched by the setter at all, so whatever a switch does to the stored versions on the service side remains unknown until the dialog is opened again.

Take a concrete case. `_isVersioned` is true and the view writes false. Today the setter calls `DisableVersioning(_remotePath)` in place, sets the field to false, and returns with the old list still in `Versions`. With the new lines the setter starts the background work and returns with `_isVersioned` still true. When the call succeeds the field becomes false, `IsVersioned` is announced, and a fresh list is requested for the same path.

The announcement at the end of the setter needs a word. While the service call is pending, the stored value is still the old one, and I want the view to say so instead of showing a state nobody has confirmed. Raising `IsVersioned` there covers three cases at once: the controller does not run the action, another operation is already running, or the call later fails. In each of them the view is told to read the stored value, which is still correct.

I considered setting the field at once and rolling it back on failure. That looks smoother, but it needs a reliable failure callback, and I do not know that the inherited background helper gives one. It also makes the getter report something the service has not accepted. Waiting for success keeps the existing rule that the field changes only after the matching service call has run.

I put the shared behaviour into one private method, `PerformRemoteOperation`, because switching, rereading the list and removing a version need the same three things: background execution, protection against overlapping, and a follow-up only on success. It builds on `PerformBackgroundBusyOperation`, which the class already uses for loading. I would rather not start threads by hand, since the helper probably also drives the busy indicator.

The overlap guard matters more once the calls no longer block. A blocked UI thread cannot deliver a second click into the handler, while a background call leaves that possible, depending on how the busy state covers the window. Without a guard, two quick clicks could ask the service to remove the same version twice. So a flag is set before the work starts, and a second request simply returns.

Releasing that flag is the delicate part. After a success I release it in the completion callback, not at the end of the background delegate, because otherwise a click could slip in between the two while the removed version is still selected. After a failure I release it in the `finally`, because the completion callback may never come. The field is `volatile` since both threads can write it.

The `succeeded` local exists for a similar reason. I cannot assume whether the helper calls its second delegate after an exception, so the follow-up checks the outcome itself. If `RemoveVersion` throws, the entry stays in the list whichever way the helper behaves. How the exception reaches the user does change, since it now surfaces through the helper rather than from the setter or the command. That still has to be checked against the base class.

Removal has a trap once it is asynchronous. After its null check, the present handler reads `SelectedVersion` twice, once for the service call and once for `RemoveInternal`. Suppose the list holds A and B, A is selected, and the selection moves to B during the call. Kept as they are and merely moved to the background, those lines would delete A remotely and drop B from the list. The new handler takes the entry, the list and the path up front, so A is removed in both places.

The selection also has to follow the list. After a switch, `Versions` becomes a new `VersionsListVM`, so an entry picked from the old one no longer belongs to it, and both commands that depend on the selection would stay enabled for it. I therefore clear `SelectedVersion` before installing the new list. An automatic property cannot tell the view about that, so it becomes a notifying one in the same `Set` style as its neighbours.

I keep the reread separate from the switch itself. If enabling succeeds and reading the list then fails, the switch has still happened, and the dialog must show it. Running the reread as a second operation from the first one's follow-up gives that result: the flag is announced first, and a failed read just leaves the previous list. If `_remotePath` is still null there is nothing to read, so the reread returns early.

The tariff check is passed to the controller exactly as before, and only the action behind it changes. `RemoveAllVersions` keeps its call, but its command is unavailable while one of these operations runs, so it cannot overlap a switch or a single removal that is already under way. Command states are requeried when an operation completes, because no user input need occur at that moment. Of the outside code I know, the place that opens this dialog only fills in the name, icon and path, so the later flag change does not affect it.

Tests should use a service double whose calls can be held open. While `DisableVersioning` is held, `IsVersioned` should still read true and a second write should not produce another call; after release it should read false, with a new list and no selection. A throwing `RemoveVersion` should leave the entry in place and allow another attempt. Changing the selection during a held removal should still drop the originally chosen entry. In the running dialog, I also want to check that the toggle redraws when the setter announces the old value.

@@ -4,7 +4,9 @@
  * the remote path from IBardPath and FileName in background work, then loads the privilege flag,
  * the versioned flag and the version list, and raises their change notifications once that work
  * completes. Turning versioning on goes through the curtain controller with a tariff check, while
- * turning it off calls the service directly. Inject must run before any property or command
+ * turning it off needs no such check. Switching and removing a single version run their service
+ * calls in background work, one at a time, and the version list is read again after a switch.
+ * Inject must run before any property or command
  * touches the services, and _remotePath stays null until OnOpen has built it.
  */
 using System.Windows.Input;
@@ -37,6 +39,13 @@
         private ICommand _removeVersionCommand;
         private RelayCommand _removeAllVersionsCommand;
         private VersionsListVM _versions;
+        private VersionEntryVM _selectedVersion;
+
+        /// <summary>
+        /// True while PerformRemoteOperation has work under way; written from the UI thread and
+        /// from the background work.
+        /// </summary>
+        private volatile bool _isRemoteOperationRunning;
 
         private IBardVisualRemotePath _remotePath;
         private CurtainController _curtainController;
@@ -55,10 +64,15 @@
         }
         
         /// <summary>
-        /// Plain auto-property with no change notification; the download and remove commands read
-        /// it both to decide whether they can run and when they run.
-        /// </summary>
-        public VersionEntryVM SelectedVersion { get; set; }
+        /// Raises a change notification, because the view model clears it when the entry leaves
+        /// the list. The download and remove commands read it both to decide whether they can run
+        /// and when they run.
+        /// </summary>
+        public VersionEntryVM SelectedVersion
+        {
+            get { return _selectedVersion; }
+            set { Set(() => SelectedVersion, ref _selectedVersion, value); }
+        }
         
         // ------------------------ Props -------------------
 
@@ -95,23 +109,21 @@
                 // service a second time.
                 if (value == _isVersioned) return;
                 
-                // The field becomes true only inside the action handed to the curtain controller,
-                // so if the controller does not run that action the flag stays false.
+                // Enabling starts only inside the action handed to the curtain controller, so if
+                // the controller does not run that action the flag stays false.
                 if (value)
                     _curtainController.PerformPotientallyUnavailableAction(
                         () => _versioningService.IsVersioningAvailableAccordingToTariff(),
-                        () =>
-                        {
-                            _versioningService.EnableVersioning(_remotePath);
-                            _isVersioned = true;
-                        });
+                        () => SwitchVersioning(true));
                 else
                 {
-                    // Disabling needs no tariff check: the service call runs first and the field
-                    // is cleared after it.
-                    _versioningService.DisableVersioning(_remotePath);
-                    _isVersioned = false;
+                    // Disabling needs no tariff check.
+                    SwitchVersioning(false);
                 }
+
+                // Until the service call succeeds the stored value stands, and the view has to
+                // show it; SwitchVersioning raises the change again once the value is new.
+                RaisePropertyChanged(() => IsVersioned);
             }
         }
 
@@ -159,19 +171,30 @@
                 return this.LazyInit(ref _removeVersionCommand,
                                      () => new RelayCommand(() =>
                                      {
-                                         if (SelectedVersion == null)
+                                         // Taken once, since the selection can change while the
+                                         // service call is running.
+                                         VersionEntryVM version = SelectedVersion;
+                                         if (version == null)
                                          {
                                              return;
                                          }
                                          
                                          
+                                         VersionsListVM versions = _versions;
+                                         IBardVisualRemotePath path = IBardVisualRemotePath.Wrap(IBardPath).Combine(FileName);
+
                                          // The service removes the version first, then the same
                                          // entry is dropped from the local list so the view
                                          // updates without a reload.
-                                         _versioningService.RemoveVersion(IBardVisualRemotePath.Wrap(IBardPath).Combine(FileName), SelectedVersion.FileVersionData);
-                                         _versions.RemoveInternal(SelectedVersion);
+                                         PerformRemoteOperation(
+                                             () => _versioningService.RemoveVersion(path, version.FileVersionData),
+                                             () =>
+                                             {
+                                                 versions.RemoveInternal(version);
+                                                 if (SelectedVersion == version) SelectedVersion = null;
+                                             });
                                      },
-                                                           () => SelectedVersion != null));
+                                                           () => SelectedVersion != null && !_isRemoteOperationRunning));
             }
         }
 
@@ -205,7 +228,7 @@
                                         // IBardPath and FileName.
                                         _versioningService.RemoveAllVersions(_remotePath);
                                      },
-                                                           () => _versions != null && _versions.Count > 0));
+                                                           () => _versions != null && _versions.Count > 0 && !_isRemoteOperationRunning));
             }
         }
         
@@ -217,6 +240,79 @@
                 return this.LazyInit(ref _changePlanCommand,
                                      () => new RelayCommand(() => _curtainController.ChangePlanAction()));
             }
+        }
+
+        /// <summary>
+        /// Turns versioning on or off in the service; the field follows only after success.
+        /// </summary>
+        private void SwitchVersioning(bool versioned)
+        {
+            PerformRemoteOperation(
+                () =>
+                {
+                    if (versioned)
+                        _versioningService.EnableVersioning(_remotePath);
+                    else
+                        _versioningService.DisableVersioning(_remotePath);
+                },
+                () =>
+                {
+                    _isVersioned = versioned;
+                    RaisePropertyChanged(() => IsVersioned);
+                    // A separate operation, so a failed read does not hide a finished switch.
+                    ReloadVersions();
+                });
+        }
+
+        private void ReloadVersions()
+        {
+            if (_remotePath == null) return;
+
+            VersionsListVM loaded = null;
+            PerformRemoteOperation(
+                () => loaded = new VersionsListVM(_versioningService.GetVersionsByPath(_remotePath)),
+                () =>
+                {
+                    // The selected entry belongs to the list that is being replaced.
+                    SelectedVersion = null;
+                    Versions = loaded;
+                });
+        }
+
+        /// <summary>
+        /// Runs a service call as background busy work and calls completed only if it succeeded.
+        /// A request made while another operation is running is ignored.
+        /// </summary>
+        private void PerformRemoteOperation(System.Action operation, System.Action completed)
+        {
+            if (_isRemoteOperationRunning) return;
+            _isRemoteOperationRunning = true;
+
+            bool succeeded = false;
+            PerformBackgroundBusyOperation(
+                () =>
+                {
+                    try
+                    {
+                        operation();
+                        succeeded = true;
+                    }
+                    finally
+                    {
+                        // After a failure the second delegate may not be called, so the flag is
+                        // released here; after a success it is held until the results are shown.
+                        if (!succeeded) _isRemoteOperationRunning = false;
+                    }
+                },
+                () =>
+                {
+                    if (succeeded)
+                    {
+                        _isRemoteOperationRunning = false;
+                        completed();
+                    }
+                    CommandManager.InvalidateRequerySuggested();
+                });
         }
 
         protected override void OnOpen()
